Loading a code file is implemented twice: once behind the load button and once for the path the main window sets. The two copies have to be kept in step by hand. A load that fails part-way still leaves the window half-updated. The path can be shown while the image is missing or partial, and the CRC can still belong to an earlier file. A trailer whose begin value points past the image crashes the tool. A plain file also inherits the spec type of the file loaded before it.

Loading should follow a single path and be all-or-nothing. If a file is rejected, the user gets an error message and the previously loaded file stays in effect. Both entry points should show the path and CRC only for a file that was accepted.

Two places turn a file on disk into the state that writing and verification depend on. btn_LoadFile_Click does it after the open dialog. GetBinCrc does the same without the dialog and is reached through SetCodeFile. A comment in GetBinCrc asks the reader to keep the two in step. Apart from the path display and the label, the only difference is a block at the end of btn_LoadFile_Click. That block builds crc_buf from a chip-type-dependent start address, computes crc and then never uses it. The label shows m_wCrc16Val, not that local. Nothing else in either copy differs. Two copies of decryption and trailer parsing are a standing invitation to drift, so the first goal is one routine that both callers use.

The bigger problem is what happens when something goes wrong in the middle. btn_LoadFile_Click puts openFile.FileName into txtBox_CodeFile before it reads anything. It then replaces m_arrList with a fresh list and calls WriteEfuse2Bin, which appends to that list and overwrites m_wCrc16Val. If the read throws, WriteEfuse2Bin shows the message and returns 1. By then the text box already names the new file and m_arrList may be empty or partial. btn_Write_Click only checks that the text box is not empty, so the next Write would send whatever is in the list. SetCodeFile is worse. It sets the text box and calls GetBinCrc without looking at any result, and it rewrites the CRC label even when the file was rejected.

The trailer handling has a crash. For 7, 17 and 33 KB files the whole file is decrypted, and usBeginSec is read little-endian from trailer bytes 46 and 47. When spec bit 0x04 is set, m_wCrc16Val becomes crc16 over the first max32pageSec bytes, and 16 trailer bytes are copied into bBinForDown at usBeginSec. Nothing checks that usBeginSec plus 16 fits inside the image. Take a 17 KB file whose trailer gives a begin value of 16370. The image length is 16384, so max32pageSec is 16256 and the CRC succeeds. The copy then writes index 16384 and throws IndexOutOfRangeException out of a click handler. With a value of 0xFFFF, max32pageSec is 65408, and crc16 walks past the 17408-byte decrypted buffer and throws before the copy even runs. A damaged or foreign file should get an error message, not an unhandled exception.

The last inconsistency is m_bySpecType. It is assigned only inside the trailer branch. If I load a trailer file with bit 0x04 and then a plain 16 KB file, m_bySpecType stays 0x04. SetSecRangeToMainWnd then sends an end sector of 126 instead of 127 for an image that never asked for it. The spec type should describe the file that is loaded now, which means 0 for a file without a trailer.

The plan is a private LoadCodeFile(string) that returns 0 or 1 and owns the whole sequence. First comes the size check through CheckFileSize, with the same "Please select correct write file." message. Then come the read, the length check, the decryption and trailer parsing, and finally the commit. GetBinCrc keeps its public signature and simply calls it. That matters because it is public and may be called from elsewhere. btn_LoadFile_Click and SetCodeFile call LoadCodeFile and show the path and label only when it returns 0. The label text moves into a small ShowFileCrc helper, so the "Crc:0x" format is written once and stays exactly as it is.

To make the load all-or-nothing, I considered rewriting WriteEfuse2Bin to read into a local buffer. It is public, though, and it also calls mainWindow.GetDownloadSec and logs the range, so I leave it alone. Instead, LoadCodeFile remembers the current m_arrList and m_wCrc16Val before it hands WriteEfuse2Bin a fresh list, and puts both back on every failure path. The spec type is gathered in a local and assigned to m_bySpecType only on the success path. The trimmed image is likewise placed into a new ArrayList only at the end. After any rejection, the list, the CRC and the spec type are those of the previously accepted file, and the text box still names that file because it is set only on success.

One piece of state is not rolled back, and I am doing that on purpose. CheckFileSize sets m_wSecSize and forwards it to the main window even when it rejects the size. That value is derived from the file type the main window already holds, not from the file, so it stays consistent with the earlier load anyway. Changing CheckFileSize's contract is outside this task.

The bounds check belongs inside the 0x04 branch, before the CRC. That is the only branch that uses usBeginSec, and checking there also protects crc16. Because max32pageSec rounds usBeginSec down, it can never exceed usBeginSec. So once usBeginSec + 16 ≤ image length holds, crc16 reads only inside bDecrptData and the copy writes only inside bBinForDown. When the check fails, the load is rejected with "The file header is invalid." and the earlier state is restored. I also move the usBeginSec read into that branch. In the 0x02 and plain-trailer cases it was computed and never used, so nothing observable changes there. For trailer files without bit 0x04, m_wCrc16Val keeps the raw-file CRC that WriteEfuse2Bin computed, exactly as today.

I add one more check: the number of bytes read must equal the size that passed CheckFileSize. WriteEfuse2Bin sizes its buffer from the stream length when it opens the file. If the file was replaced between GetFileSize and the read, the trailer offsets computed from the checked length would not match the buffer. Rejecting that case keeps the indexing honest. The trailer offset becomes an int computed from lFileLen - 1024, replacing the UInt16. All accepted lengths fit either way, and the int removes a cast without changing any value.

Dropping the dead crc_buf block also drops btn_LoadFile_Click's call to mainWindow.GetChipType. The local it filled fed only that unused computation. GetChipType is probably a plain getter with no side effects, so losing the call should change nothing, though that is worth confirming on the main window side. Nothing I touch changes the bytes sent by btn_Write_Click for a file that loads successfully. The image is the same trimmed, header-patched array, and AddSerialNum still stamps a copy.

The behaviour callers will notice is this. A rejected file no longer changes the path text, the CRC label or the loaded image, from either the dialog or SetCodeFile. A trailer with an out-of-range begin value produces an error dialog instead of an exception. A plain file now resets the spec type to 0. The main window's call to SetCodeFile keeps its signature, and GetBinCrc keeps its own.

Here are two worked cases. Load a 17 KB file with spec 0x04 and trailer bytes 0x80 and 0x01 at offsets 46 and 47. Both before and after, usBeginSec is 384 and max32pageSec is 384. The CRC covers the first 384 decrypted bytes, the header lands at 384 through 399, m_arrList holds 16384 bytes, and the label shows that CRC. Then load a plain 16 KB file. Before, m_bySpecType stays 0x04 and the write range ends at sector 126. Now it becomes 0 and the range ends at 127. Finally, choose a 17 KB file whose begin value is 16370. Before, the window crashes with the path already showing. Now an error is shown and the 16 KB file remains loaded, displayed and writable.

Tests should cover the following. A valid trailer file with bit 0x04 gives the truncated CRC and the patched header. A plain file after a trailer file yields spec type 0. Begin values of 16368 and 16369 on a 17 KB file are accepted and rejected respectively. An unreadable file or a wrong size leaves m_arrList, m_wCrc16Val and the text box unchanged. SetCodeFile with a rejected path leaves the label untouched.

Comments that describe m_bySpecType and the per-load flow need to match the new single routine. I keep the existing explanatory comments on the trailer layout and CRC replacement, and move them into LoadCodeFile along with the code they describe.

@@ -31,7 +31,7 @@
         private byte m_byProgressVal = 0;  // Round(当前写扇区/总扇区数, 2)
         private ushort m_wSecSize;      // 扇区大小
         private byte m_byTimerStop = 0;    // 1----下载失败，或下载完成
-        private byte m_bySpecType;
+        private byte m_bySpecType;      // spec type of the loaded file, 0 when it has no trailer
 
         // 用户指定Start Sec Num和End Sec Num来升级
         private bool m_userDefineStasEnds = false;
@@ -140,6 +140,7 @@
             else
             {
                 //AEABIP 支持22k分区
+                // m_bySpecType belongs to the file loaded last; plain files reset it to 0.
                 if ((m_bySpecType & 0x04) == 0x04)
                 {
                     StartSec = 0;
@@ -211,179 +212,144 @@
 
             if (openFile.ShowDialog() == true)
             {
-                string sFileFullPath = openFile.FileName;
-                int iRtn = 0;
-                long lFileLen = this.GetFileSize(sFileFullPath);     ;
-                Byte byChipType = mainWindow.GetChipType();
-                Byte byFileType = mainWindow.GetFileType();
-                ushort usBeginSec = 0;
-
-                // A missing file has length 0 from GetFileSize, which no file type accepts. This
-                // call also sets m_wSecSize, which the trailer handling below needs.
-                iRtn = CheckFileSize((int)lFileLen, byFileType);
-                if (iRtn != 0)
-                {
-                    MessageBox.Show("Please select correct write file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The path and the CRC are shown only once the file has been taken over, so the
+                // box never names a file whose image was rejected.
+                if (LoadCodeFile(openFile.FileName) != 0)
+                {
                     return;
                 }
 
-                // 读取文件
                 txtBox_CodeFile.Text = openFile.FileName;      // 界面显示文件路径
-                m_arrList = new ArrayList();
-
-                // 获取bin file
-                iRtn = WriteEfuse2Bin(false, sFileFullPath);
-
+                ShowFileCrc();
+            }
+        }
+
+        //获取下载文件的crc
+        public void GetBinCrc(string file)
+        {
+            // Loads the file without the dialog, the path display and the label. On failure the
+            // previously loaded file stays in effect.
+            LoadCodeFile(file);
+        }
+
+        /// <summary>
+        /// Checks, reads and, for files with a 1024-byte trailer, decrypts a code file. m_arrList,
+        /// m_wCrc16Val and m_bySpecType change only when every step succeeds; otherwise an error
+        /// is shown, 1 is returned and the file loaded before stays in effect. Writing and CRC
+        /// verification rely on the state this leaves.
+        /// </summary>
+        private int LoadCodeFile(string sFileFullPath)
+        {
+            long lFileLen = this.GetFileSize(sFileFullPath);
+            Byte byFileType = mainWindow.GetFileType();
+
+            // A missing file has length 0 from GetFileSize, which no file type accepts. This
+            // call also sets m_wSecSize, which the trailer handling below needs.
+            if (CheckFileSize((int)lFileLen, byFileType) != 0)
+            {
+                MessageBox.Show("Please select correct write file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return 1;
+            }
+
+            // WriteEfuse2Bin appends to m_arrList and sets m_wCrc16Val, so the current values
+            // are kept to be put back if the file turns out to be unusable.
+            ArrayList prevList = m_arrList;
+            ushort wPrevCrc = m_wCrc16Val;
+
+            // 读取文件
+            m_arrList = new ArrayList();
+            if (WriteEfuse2Bin(false, sFileFullPath) != 0)
+            {
+                m_arrList = prevList;
+                m_wCrc16Val = wPrevCrc;
+                return 1;
+            }
+
+            // The file may have been replaced between the size check and the read; the trailer
+            // offsets below are only valid for the checked length.
+            if (m_arrList.Count != lFileLen)
+            {
+                m_arrList = prevList;
+                m_wCrc16Val = wPrevCrc;
+                MessageBox.Show("Please select correct write file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return 1;
+            }
+
+            // Files without a trailer keep their raw bytes and spec type 0.
+            byte bySpecType = 0;
+
+            // Files 1024 bytes longer than the plain image size carry a trailer. The whole
+            // file is decrypted, the first length - 1024 bytes become the download image, and
+            // fields are read from the decrypted trailer, not the raw file. For a 17 KB file
+            // the image is 16384 bytes, the spec type is at 16393, and the begin value sits at
+            // 16430 and 16431.
+            if ((lFileLen == 7 * 1024) || (lFileLen == 17 * 1024) || (lFileLen == 33 * 1024))
+            {
+                int iImageLen = (int)lFileLen - 1024;
                 byte[] bWriteData = new byte[m_arrList.Count];
                 byte[] bDecrptData = new byte[m_arrList.Count];
-                if (iRtn != 0)
-                {
-                    return;
-                }
-
-                // Files 1024 bytes longer than the plain image size carry a trailer. The whole
-                // file is decrypted, the first length - 1024 bytes become the download image, and
-                // fields are read from the decrypted trailer, not the raw file. For a 17 KB file
-                // the image is 16384 bytes, the spec type is at 16393, and the begin value sits at
-                // 16430 and 16431.
-                if ((lFileLen == 7 * 1024) || (lFileLen == 17 * 1024) || (lFileLen == 33 * 1024))
-                {
-                    UInt16 usFileLenWithoutHandInfo = (UInt16)(lFileLen - 1024);
-                    byte[] bBinForDown = new byte[usFileLenWithoutHandInfo];
-
-                    m_arrList.CopyTo(bWriteData);
-
-                    DllInterface.DecryptB(bWriteData, bDecrptData, bWriteData.Length, 0);
-                    Array.Copy(bDecrptData, bBinForDown, usFileLenWithoutHandInfo);
-
-                    m_bySpecType = bDecrptData[usFileLenWithoutHandInfo + 9];
+                byte[] bBinForDown = new byte[iImageLen];
+
+                m_arrList.CopyTo(bWriteData);
+
+                DllInterface.DecryptB(bWriteData, bDecrptData, bWriteData.Length, 0);
+                Array.Copy(bDecrptData, bBinForDown, iImageLen);
+
+                bySpecType = bDecrptData[iImageLen + 9];
+
+                if ((bySpecType & 0x04) == 0x04)
+                {
                     // The begin value is little-endian: low byte at +46, high byte at +47, so 0x80
                     // and 0x01 give 0x0180 = 384.
-                    usBeginSec = (UInt16)((bDecrptData[usFileLenWithoutHandInfo + 47] << 8) + bDecrptData[usFileLenWithoutHandInfo + 46]);
+                    ushort usBeginSec = (UInt16)((bDecrptData[iImageLen + 47] << 8) + bDecrptData[iImageLen + 46]);
+
+                    // The 16 header bytes are copied to usBeginSec, so a begin value that leaves
+                    // no room for them inside the image marks a damaged trailer.
+                    if (usBeginSec + 16 > iImageLen)
+                    {
+                        m_arrList = prevList;
+                        m_wCrc16Val = wPrevCrc;
+                        MessageBox.Show("The file header is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return 1;
+                    }
+
                     // Rounds the begin value down to a whole sector. With 128-byte sectors 400
                     // becomes 384, and 384 stays 384. m_wSecSize is set by CheckFileSize above, so
                     // that call must come first or this divides by zero.
                     ushort max32pageSec = (UInt16)(usBeginSec / m_wSecSize * m_wSecSize);
 
-                    if ((m_bySpecType & 0x04) == 0x04)
-                    {
-                        // With spec bit 0x04, the whole-file CRC from WriteEfuse2Bin is replaced
-                        // by the CRC of only the first max32pageSec decrypted bytes. This is the
-                        // value btn_ReadCrc_Click compares against the chip.
-                        m_wCrc16Val = this.crc16(bDecrptData, max32pageSec);
-                        // if STAS NOT AS0 AHEAD, we must copy AEA Header to APP Header
-                        for (int i = 0; i < 16; i++)
-                        {
-                            // Overwrites 16 image bytes at usBeginSec with trailer bytes 48 to 63.
-                            // usBeginSec + 16 must not exceed the image length or this throws. The
-                            // CRC above is taken from bDecrptData, which this copy leaves
-                            // unchanged.
-                            bBinForDown[usBeginSec + i] = bDecrptData[usFileLenWithoutHandInfo + 48 + i];
-                        }
-                    }
-                    else if ((m_bySpecType & 0x02) == 0x02)
-                    {
-
-                    }
-
-                    // From here on m_arrList holds the image without the trailer, and
-                    // btn_Write_Click sends exactly this. Files without a trailer keep their raw
-                    // bytes.
-                    m_arrList.Clear();
-                    m_arrList.AddRange(bBinForDown);
-                }
-                else
-                {
-                }
-
-                ushort crc;
-                byte[] crc_buf;
-                ushort crc_start_address = byChipType == 3 ? (ushort)(2048) : (ushort)(1024);
-                int crc_length = m_arrList.Count - crc_start_address - 128;
-
-                crc_buf = new byte[crc_length];
-                for (int i = 0; i < crc_length; i++)
-                {
-                    if (crc_start_address + i < m_arrList.Count)
-                        crc_buf[i] = (byte)m_arrList[crc_start_address + i];
-                    else
-                        break;
-                }
-
-                crc = this.crc16(crc_buf, crc_length);
-
-                label_Crc16Val.Content = "Crc:";
-                label_Crc16Val.Content += "0x" + m_wCrc16Val.ToString("X04");
-            }
-        }
-
-        //获取下载文件的crc
-        public void GetBinCrc(string file)
-        {
-            // Same steps as btn_LoadFile_Click but without the dialog, the path display and the
-            // label. Keep the two in step, since both leave m_arrList, m_bySpecType, m_wSecSize
-            // and m_wCrc16Val in the state that writing and CRC verification rely on.
-            string sFileFullPath = file;
-            int iRtn = 0;
-            long lFileLen = this.GetFileSize(sFileFullPath); ;
-            Byte byChipType = mainWindow.GetChipType();
-            Byte byFileType = mainWindow.GetFileType();
-            ushort usBeginSec = 0;
-
-            iRtn = CheckFileSize((int)lFileLen, byFileType);
-            if (iRtn != 0)
-            {
-                MessageBox.Show("Please select correct write file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // 读取文件
-            m_arrList = new ArrayList();
-
-            // 获取bin file
-            iRtn = WriteEfuse2Bin(false, sFileFullPath);
-
-            byte[] bWriteData = new byte[m_arrList.Count];
-            byte[] bDecrptData = new byte[m_arrList.Count];
-            if (iRtn != 0)
-            {
-                return;
-            }
-
-            if ((lFileLen == 7 * 1024) || (lFileLen == 17 * 1024) || (lFileLen == 33 * 1024))
-            {
-                UInt16 usFileLenWithoutHandInfo = (UInt16)(lFileLen - 1024);
-                byte[] bBinForDown = new byte[usFileLenWithoutHandInfo];
-
-                m_arrList.CopyTo(bWriteData);
-
-                DllInterface.DecryptB(bWriteData, bDecrptData, bWriteData.Length, 0);
-                Array.Copy(bDecrptData, bBinForDown, usFileLenWithoutHandInfo);
-
-                m_bySpecType = bDecrptData[usFileLenWithoutHandInfo + 9];
-                usBeginSec = (UInt16)((bDecrptData[usFileLenWithoutHandInfo + 47] << 8) + bDecrptData[usFileLenWithoutHandInfo + 46]);
-                ushort max32pageSec = (UInt16)(usBeginSec / m_wSecSize * m_wSecSize);
-
-                if ((m_bySpecType & 0x04) == 0x04)
-                {
+                    // With spec bit 0x04, the whole-file CRC from WriteEfuse2Bin is replaced
+                    // by the CRC of only the first max32pageSec decrypted bytes. This is the
+                    // value btn_ReadCrc_Click compares against the chip.
                     m_wCrc16Val = this.crc16(bDecrptData, max32pageSec);
                     // if STAS NOT AS0 AHEAD, we must copy AEA Header to APP Header
                     for (int i = 0; i < 16; i++)
                     {
-                        bBinForDown[usBeginSec + i] = bDecrptData[usFileLenWithoutHandInfo + 48 + i];
+                        // Overwrites 16 image bytes at usBeginSec with trailer bytes 48 to 63.
+                        // The CRC above is taken from bDecrptData, which this copy leaves
+                        // unchanged.
+                        bBinForDown[usBeginSec + i] = bDecrptData[iImageLen + 48 + i];
                     }
                 }
-                else if ((m_bySpecType & 0x02) == 0x02)
-                {
-
-                }
-
-                m_arrList.Clear();
-                m_arrList.AddRange(bBinForDown);
-            }
-            else
-            {
-            }
+                else if ((bySpecType & 0x02) == 0x02)
+                {
+
+                }
+
+                // From here on m_arrList holds the image without the trailer, and
+                // btn_Write_Click sends exactly this.
+                m_arrList = new ArrayList(bBinForDown);
+            }
+
+            m_bySpecType = bySpecType;
+            return 0;
+        }
+
+        // Shows the CRC of the loaded file.
+        private void ShowFileCrc()
+        {
+            label_Crc16Val.Content = "Crc:";
+            label_Crc16Val.Content += "0x" + m_wCrc16Val.ToString("X04");
         }
 
         private void btn_Write_Click(object sender, RoutedEventArgs e)
@@ -1130,11 +1096,15 @@
 
         public void SetCodeFile(string file)
         {
+            // As with the dialog, the path and the CRC are shown only when the file is taken
+            // over; a rejected file leaves the previous one displayed and loaded.
+            if (LoadCodeFile(file) != 0)
+            {
+                return;
+            }
+
             txtBox_CodeFile.Text = file;      // 界面显示文件路径
-
-            GetBinCrc(file);
-            label_Crc16Val.Content = "Crc:";
-            label_Crc16Val.Content += "0x" + m_wCrc16Val.ToString("X04");
+            ShowFileCrc();
         }
 
         public void UpdateControlsState()
